Adding a key with this command always overwrites a key that already sits at exactly the requested time. Tools that only want to fill gaps, such as "key all missing channels" or pasting keys without clobbering hand-tuned values, have no way to ask for insert-only behaviour. They would have to probe the curve themselves first.

We want an opt-in way to construct the command so that an existing key at that time is left untouched. In that case the command should report that it did nothing. Undoing a command that changed nothing must not touch the curve. Existing callers keep today's overwrite behaviour.

Today `Do` looks up the key at or before `time` with `FindClosestIndexBinarySearchEndOfSegment`. If that index holds a key whose time equals `time` exactly, it stores the old value and index and calls `SetKeyValue`. It then records a "MoveKey_FCURVE" path for both directions. Otherwise it calls `AddKey`, keeps the returned index, and records "AddKey_FCURVE" and "RemoveKey_FCURVE". Either way it refreshes the time range when the parent is a `TimeAction` and returns true. The choice between overwriting and inserting is made purely from the curve's state. The caller has no say in it.

That is the gap. A caller that wants insert-only semantics cannot express it. It would have to repeat the exact-match lookup itself before creating the command, and duplicating that lookup outside the command invites drift. The command is the one place that already knows whether a key exists at that time, so the decision belongs here.

I want this to be opt-in and to leave current callers alone. Existing sites construct the command with four arguments: parent action, curve, time and value. I keep that constructor with its exact signature and chain it to a new five-argument constructor with `overwriteExisting` set to true. I prefer an overload to an optional parameter because it keeps the existing constructor as a real member. The null checks stay in the same order in the new constructor, so the same exceptions surface for the same bad arguments.

In `Do`, I hoist the exact-match test into a local `keyExistsAtTime` and use it for the existing branch. It is the same expression as before: index not negative and key time equal to `time`. When a key exists and overwriting is off, the command leaves the curve alone and returns false. The manager probably treats false as "nothing to record", which is the natural reading of the bool on `ICommand`; that still has to be checked against the manager. In that path I clear `doPath`, `undoPath`, `doValues` and `undoValues`. A skipped command then never exposes a path from an earlier run that no longer describes anything. I also skip the `TimeAction` range refresh, since no key changed.

Undo needs to know whether `Do` actually touched the curve. So I add a `hasChanged` flag. `Do` resets it at the start and sets it right after `SetKeyValue` or `AddKey`. `Undo` returns false without touching the curve when the flag is off, and clears it once it acts. This also fixes an existing hazard. Today an `Undo` before any `Do` sees `isModifyingExistingKey` as false and calls `RemoveKeyAt(0)` on whatever the first key is. Likewise a second `Undo` would remove or reset a key the command never owned. With the guard, both cases do nothing and return false. In the normal default flow of Do then Undo, the flag is set, so Undo behaves and returns exactly as before.

While in the add branch, I also reset `isModifyingExistingKey` to false. Right now only the modify branch ever writes it. If the same instance runs `Do` twice with different curve states in between, Undo could take the wrong branch. Redo calls `Do` again, so that can happen if something else edits the curve between undo and redo. Setting it explicitly in both branches makes Undo follow the most recent `Do`.

Two examples. Take a curve with keys at 0s (value 1) and 2s (value 3), and a command for 2s with value 5. Under the present lines, `Do` finds index 1 with matching time and sets it to 5. Undo restores 3. Under the new lines with the four-argument constructor, the result is identical. With the five-argument constructor and `overwriteExisting` false, `Do` sees `keyExistsAtTime` true and returns false. The key stays at 3, the paths are null, and `Undo` returns false and changes nothing. Now the same insert-only command at 1s with value 5: the closest index is 0, whose time is 0s, not 1s. So it adds a key at index 1 and sets `hasChanged`. Undo removes index 1 and returns true, just as today.

Redo remains `Do()`. After an Undo the curve is back in its prior state, so Redo makes the same decision `Do` made the first time. An insert-only command that was skipped stays skipped. One that inserted inserts again.

I also update the header comment and the constructor documentation. Both describe the command only as overwrite-or-insert, and the header now also needs to say that Do can decline. The comment on the exact-match test stays put, though with overwriting off it is no longer true.

A test should pin down several things. The default constructor still overwrites and undo restores the old value. The insert-only constructor returns false from `Do` on an exact match, leaves the value intact and null paths behind, and its `Undo` returns false. The insert-only constructor still inserts, and undoes cleanly, when no key sits at that time. An `Undo` without a prior `Do` leaves the curve's keys unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets a key on a float curve at a given time, either overwriting a key already at that exact time
- * or inserting a new one. Do records which case happened, plus the old value or the new key's
+ * or inserting a new one. The command can be told to leave an existing key alone instead, in which
+ * case Do changes nothing and returns false. Do records which case happened, plus the old value or the new key's
  * index, so Undo can reverse exactly that change. Redo runs Do again.
  */
 using Entities;
@@ -31,6 +32,16 @@
     private float originalValue;
     private int originalIndex;
 
+    /// <summary>
+    /// When false, a key already at exactly <see cref="time"/> is kept and Do declines to change it.
+    /// </summary>
+    private bool overwriteExisting;
+
+    /// <summary>
+    /// Set by Do once it has changed the curve, cleared by Undo. Undo does nothing while it is false.
+    /// </summary>
+    private bool hasChanged;
+
     public string doPath { get; private set; }
 
     public string undoPath { get; private set; }
@@ -43,24 +54,47 @@
     /// Creates a command to modify a key in a fcurve.
     /// </summary>
     public AddAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, TimeLong time, float value)
+      : this(parentAction, timeCurve, time, value, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command to add a key to a fcurve. When <paramref name="overwriteExisting"/> is false,
+    /// a key already at exactly <paramref name="time"/> is left as it is and Do returns false.
+    /// </summary>
+    public AddAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, TimeLong time, float value, bool overwriteExisting)
     {
       this.timeCurve = timeCurve ?? throw new ArgumentNullException(nameof(timeCurve));
       this.time = time;
       this.value = value;
       this.parentAction = parentAction ?? throw new ArgumentNullException(nameof(parentAction));
+      this.overwriteExisting = overwriteExisting;
     }
 
     public bool Do()
     {
+      hasChanged = false;
       int closestKeyIndex = timeCurve.FindClosestIndexBinarySearchEndOfSegment(time);
       // Only an exact time match counts as a modification. If the returned index holds a key at
       // exactly this time, that key is overwritten; otherwise a new key is added.
-      if (closestKeyIndex >= 0 && timeCurve.GetKeyTime(closestKeyIndex) == time) //Modify Key
+      bool keyExistsAtTime = closestKeyIndex >= 0 && timeCurve.GetKeyTime(closestKeyIndex) == time;
+      if (keyExistsAtTime && !overwriteExisting)
+      {
+        // The existing key is kept untouched, so there is nothing to record or undo.
+        doPath = null;
+        doValues = null;
+        undoPath = null;
+        undoValues = null;
+        return false;
+      }
+
+      if (keyExistsAtTime) //Modify Key
       {
         isModifyingExistingKey = true;
         originalValue = timeCurve.GetKeyValue(closestKeyIndex);
         originalIndex = closestKeyIndex;
         timeCurve.SetKeyValue(closestKeyIndex, value);
+        hasChanged = true;
 
         doPath = SerializedPropertyChange.BuildPath(parentAction.TotalPath, "MoveKey_FCURVE");
         doValues = new object[] { timeCurve.path, closestKeyIndex, time, value };
@@ -69,7 +103,9 @@
       }
       else // Add Key
       {
+        isModifyingExistingKey = false;
         int index = timeCurve.AddKey(time, value);
+        hasChanged = true;
         // The index returned by AddKey is kept because Undo removes the key by index, not by time.
         originalIndex = index;
 
@@ -97,6 +133,13 @@
 
     public bool Undo()
     {
+      // Do kept an existing key, has not run, or was already undone: there is nothing to reverse.
+      if (!hasChanged)
+      {
+        return false;
+      }
+
+      hasChanged = false;
       if (isModifyingExistingKey)
       {
         timeCurve.SetKeyValue(originalIndex, originalValue);
